The planner's status line does not keep up with what still needs attention. Once it shows the attention count, that number stays put while decks arrive, and it is still there after nothing is outstanding, on a calm background but with the warning's black text. The count should follow the current state and go away with the tint, while any other message in the status line is left alone.

PaintAttention recounts the open problems on every pass, but it writes the count text only when _status.Text is blank. That guard protects messages set by other parts of the form, and it also catches the method's own earlier output. After the first pass fills the line, the text is no longer blank, so every later count is worked out and then dropped. The branch for a count of zero has the same gap: it puts the back color back to RockTheme.Page and returns, leaving both the text and the black fore color behind.

Take an empty status with the prayer and announcements decks not ready and nothing else wrong. The first pass counts 2 and writes the Worship_Attention text for 2. When the prayer deck arrives, the next pass counts 1, finds text in the line and leaves the 2 there. When the announcements deck arrives, the count is 0, the yellow goes away, and the line still says 2. With the new lines the second pass recognises its own text and writes the one for 1, and the third empties the line and restores the fore color.

The method needs to tell its own words from someone else's. Always overwriting would be shorter, but it would wipe messages the present guard deliberately keeps. Rebuilding the text for the previous count and comparing would mean remembering that count anyway, and would miss if the culture or the resource changed in between. So I remember the exact string last written, in _attentionText, and compare it ordinally with what the status holds now. A match means the line is still mine to replace or clear; anything else is kept as today. A blank status is still filled just as it is now.

The fore color needs similar care. I save it in _calmStatusFore the first time the tint goes on, and the null-coalescing assignment stops a second tinted pass from saving the black that the first one set. On clearing, I put it back only if the status is still black, so a color that other code chose in the meantime survives, as it does now. Both fields are then reset, so the next warning starts fresh. If the form opens with nothing outstanding, there is no saved color and no remembered text, and the clear branch only sets the back color.

A test should drive the count through 2, 1 and 0 from an empty status and expect the text for 2, the text for 1, then an empty line with the original fore color. A second case should place an unrelated message in the status between passes and expect it to survive both a changed count and a drop to zero. A third should go from zero back to one and expect the warning to appear again. Nothing changes for callers: PaintAttention keeps its signature, and the rules for what counts as a problem stay as they are.

@@ -620,6 +620,14 @@
         Text = Strings.Get(key)
     };
 
+    /// <summary>
+    /// The count text PaintAttention last wrote to the status, or empty when it has none there.
+    /// </summary>
+    string _attentionText = string.Empty;
+
+    /// <summary>The status fore color from before the tint; null while the status is calm.</summary>
+    Color? _calmStatusFore;
+
     /// <summary>A calm tint plus a word in text once setup needs something.</summary>
     void PaintAttention()
     {
@@ -632,18 +640,34 @@
         if (!_sermonDeck.Ready) count++;
         if (!_prayerDeck.Ready) count++;
         if (!_announceDeck.Ready) count++;
+        // True while the status still shows the count text from an earlier pass, so that text may
+        // be replaced or cleared.
+        var ownText = _attentionText.Length > 0
+            && string.Equals(_status.Text, _attentionText, StringComparison.Ordinal);
         if (count == 0)
         {
-            // Clearing resets only the back color; the fore color set earlier stays.
+            // Clearing undoes the whole warning: tint, fore color and count text. A fore color or
+            // message set by other code in the meantime stays.
             _status.BackColor = RockTheme.Page;
+            if (_calmStatusFore is Color calmFore && _status.ForeColor == Color.Black)
+                _status.ForeColor = calmFore;
+            _calmStatusFore = null;
+            if (ownText) _status.Text = string.Empty;
+            _attentionText = string.Empty;
             return;
         }
         _status.BackColor = Color.FromArgb(255, 210, 63);
+        // Saved only on the first tinted pass; later passes would save the black set below.
+        _calmStatusFore ??= _status.ForeColor;
         _status.ForeColor = Color.Black;
-        // An existing status message is kept. The count text fills only an empty status.
-        if (string.IsNullOrWhiteSpace(_status.Text))
-            _status.Text = string.Format(CultureInfo.CurrentCulture,
+        // Any other status message is kept. The count text fills an empty status or replaces an
+        // earlier count.
+        if (ownText || string.IsNullOrWhiteSpace(_status.Text))
+        {
+            _attentionText = string.Format(CultureInfo.CurrentCulture,
                 Strings.Get("Worship_Attention"), count);
+            _status.Text = _attentionText;
+        }
     }
 
     void BrowseLibraryFolder()
